The password reset form gives no way back to sign-in until a reset succeeds. A visitor who suddenly remembers the password, or whose link has an expired code and keeps failing, can only leave by editing the address bar. The form should always offer a way back to sign-in. It should not be usable while a reset request is in flight.

Today the component has two views. The success view shows a message and a RadzenButton whose Click is bound to SignIn, which navigates to the sign-in route. The form view, which visitors see until a request succeeds, ends with the submit button, whose Disabled is !CanDo and whose IsBusy follows _doing. Nothing in the form view leads anywhere else. The catch in Do swallows failures and simply re-enables the form, so a visitor with a bad or stale code can be stuck resubmitting the same form. The only exit is editing the address bar.

The SignIn method already exists, and the success panel already shows how a sign-in button is built: ButtonType.Button, the cmn_sign_in text and an EventCallback created against this component. I want to reuse exactly that in the form, placed after the submit button. Reusing the existing localisation key and method means nothing new has to exist elsewhere in the program. I considered showing an error text on failure instead. That needs a message key I cannot be sure exists, and Api probably reports its own errors already, so I leave it alone.

The new button must not compete visually with the submit button, so I give it Variant.Text. Variant comes from the Radzen namespace, which the file already imports. It has to be ButtonType.Button, not Submit, so clicking it does not trigger validation or call Do. For Disabled I use _doing rather than !CanDo. The form view is never rendered once _success is true, because the success branch returns early, so the two conditions only differ there. _doing states the intent directly: while a reset request is pending, leaving mid-request should not be offered.

The render tree sequence numbers must stay unique and in source order. The submit button ends at 76 and the form content closes right after it, so the new button can take 77 through 82 without renumbering anything. The file header says the form is replaced by a message and a sign-in button after success. That is still true, but it now reads as if sign-in were only reachable there, so I extend it to mention the link in the form.

Take a visitor who opens the page with a valid link and then remembers the password. Today the form shows two password fields and a "reset" button, and the only exit is the address bar. With the new lines, a text-style sign-in button sits under the reset button, and clicking it navigates to cmn/auth/sign_in without validating either field. If the visitor submits first, then during the await _doing is true, the reset button shows the busy text and the sign-in button is disabled. If the request throws, _doing returns to false and both buttons are usable again. A render test should check that the form view holds a second RadzenButton with ButtonType.Button whose Disabled tracks _doing, and that clicking it does not invoke Api.Auth.ResetPwd.

@@ -5,7 +5,8 @@
  * validator. A submit that passes validation sends the email, the code and the new password
  * through the API. The _doing and _success flags drive the view: while a request runs, the inputs
  * are disabled and the button shows busy text, and after success the form is replaced by a message
- * and a sign-in button.
+ * and a sign-in button. The form itself also offers a way back to sign-in for visitors who do not
+ * want to finish the reset; it is held off only while a request runs.
  */
 namespace Common.Client.Auth;
 using Microsoft.AspNetCore.Components;
@@ -201,6 +202,15 @@
                 form.AddComponentParameter(75, "Text", L.S("cmn_reset_pwd"));
                 form.AddComponentParameter(76, "Disabled", !CanDo);
                 form.CloseComponent();
+                // A plain button, not a submit, so leaving for sign-in skips validation and never
+                // calls Do. The success branch returns before this point, so only _doing matters.
+                form.OpenComponent<RadzenButton>(77);
+                form.AddComponentParameter(78, "ButtonType", ButtonType.Button);
+                form.AddComponentParameter(79, "Variant", Variant.Text);
+                form.AddComponentParameter(80, "Text", L.S("cmn_sign_in"));
+                form.AddComponentParameter(81, "Disabled", _doing);
+                form.AddComponentParameter(82, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, SignIn));
+                form.CloseComponent();
             }));
             card.CloseComponent();
         }));
